The countdown label drops whole days. A remaining time of 1 day 2 hours shows as 02:00:00. A remaining time of exactly one or more whole days, such as 1.00:00:00, is treated as nothing to count, so the label is never filled. Remaining times of a day or more should count down and display correctly, with the days folded into the hours part.

StartCountDown_core parses the time with TimeSpan.TryParse and then decides whether there is anything to count. It checks only `_Span.Hours`, `_Span.Minutes` and `_Span.Seconds` for zero. Those properties are components of the span, not totals, so a span of exactly one day has all three at zero. For input "1.00:00:00" the method calls Reset, leaves `_isStart` false and never writes the label, even though a full day remains. The formatting has the same flaw. Both the start branch and the tick in Update build the text from `_Span.Hours`, so "1.02:05:09" shows as 02:05:09. As the clock passes each day boundary the display jumps from 00:00:00 back up to 23:59:59, while the real remaining time is a day longer. The release popup passes a release time string at index 0, probably a server value, and that value can easily be more than a day away.

I want the output to keep the HH:MM:SS shape the rest of the code and the format strings expect. So days become extra hours: 1 day 2 h 5 min 9 s shows as 26:05:09, not as a new day field. For the hours value I use `span.Days * 24 + span.Hours` rather than `(int)span.TotalHours`. Both components are whole numbers with the same sign, so the integer sum never meets the fractional-hour truncation of TotalHours. `{0:D2}` pads to at least two digits and widens as needed, so 100 or more hours still prints correctly.

The same three-part format string appears in two places. I move it into one small private helper that both the start branch and Update call, so the day handling cannot drift between them. For the zero test I add `_Span.Days == 0` to the existing component checks and do not switch to comparing against TimeSpan.Zero. That keeps today's behaviour for sub-second inputs such as "00:00:00.5" and for unparsable strings. Both still leave the countdown stopped and the label untouched. Negative spans also behave as before: the days component of a short negative span is 0, so -5 minutes still formats as 00:-05:00, and Update still clamps it to zero on the first tick. Two comments become false and need rewriting: the one saying only hours, minutes and seconds are tested, and the one saying days are dropped.

Some examples. With "01:05:09" the output is 01:05:09 before and after. With "1.02:05:09" the present code shows 02:05:09 and the new code shows 26:05:09, then 26:05:08 after one tick. With "1.00:00:00" the present code never starts and the new code shows 24:00:00, then 23:59:59. With "abc" or "00:00:00" nothing starts in either version.

A test should pin the 1.00:00:00 start case and the 26:05:09 rendering. It should also check that a span just past a day boundary, such as 1.00:00:01, ticks to 24:00:00 and not 00:00:00.

@@ -58,22 +58,32 @@
         ConvertToTime(this._formartArgs[this._timeStrIndex]);
 
         //tSpanがすでにいっぱい
-        if (_Span.Hours == 0 && _Span.Minutes == 0 && _Span.Seconds == 0)
+        if (_Span.Days == 0 && _Span.Hours == 0 && _Span.Minutes == 0 && _Span.Seconds == 0)
         {
-            // Only hours, minutes and seconds are tested, so zero or an unparsable string leaves
-            // the countdown stopped and the label untouched.
+            // Days, hours, minutes and seconds are tested, so a whole number of days still
+            // counts, while zero or an unparsable string leaves the countdown stopped and the
+            // label untouched.
             Reset();
         }
         //残り時間を設定
         else
         {
             _Span = _Span.Subtract(System.TimeSpan.FromSeconds(0));
-            // Each part is padded to two digits and days are dropped, so a span of 1 h 5 min 9 s
-            // becomes 01:05:09.
-            this._formartArgs[this._timeStrIndex] = string.Format("{0:D2}", _Span.Hours) + ":" + string.Format("{0:D2}", _Span.Minutes) + ":" + string.Format("{0:D2}", _Span.Seconds);
+            this._formartArgs[this._timeStrIndex] = FormatSpan(_Span);
             this._targetLabel.text = string.Format(this._formatStr, _formartArgs);
             _isStart = true;
         }
+    }
+
+    /// <summary>
+    /// 残り時間を HH:MM:SS に整形する (日数は時間に含める)
+    /// </summary>
+    string FormatSpan(TimeSpan span)
+    {
+        // Each part is padded to two digits and days are folded into the hours, so a span of
+        // 1 day 2 h 5 min 9 s becomes 26:05:09.
+        int hours = span.Days * 24 + span.Hours;
+        return string.Format("{0:D2}", hours) + ":" + string.Format("{0:D2}", span.Minutes) + ":" + string.Format("{0:D2}", span.Seconds);
     }
 
     /// <summary>
@@ -114,7 +124,7 @@
                 _Span = TimeSpan.Zero;
                 _isStart = false;
             }
-            this._formartArgs[this._timeStrIndex] = string.Format("{0:D2}", _Span.Hours) + ":" + string.Format("{0:D2}", _Span.Minutes) + ":" + string.Format("{0:D2}", _Span.Seconds);
+            this._formartArgs[this._timeStrIndex] = FormatSpan(_Span);
             this._targetLabel.text = string.Format(this._formatStr, _formartArgs);
 
         }
